Each company has its own list of parcel services, and the data layer can only load, save or delete them within that list. Someone setting up a second company must retype every service. We want the provider to be able to copy one company's services to another. Services whose code the target company already uses should be left out, and services without a unit should get "PZ". Existing operations stay as they are.

Services belong to a company: GetServizi filters articles by company and by a non-null service type, and AggiornaServizio writes one article at a time, keyed on its Id. The view model follows the same shape, loading Servizi for StudioCorrente.IdAzienda and saving a single ServizioCorrente. Nothing carries a set of services from one company to the next, so two companies with the same price list probably mean the same typing done twice.

I add CopiaServizi, which takes a source and a target company id. It reads the source through GetServizi, gives each service Id 0 and the target IdAziende, and passes it to AggiornaServizio. That method's own summary says that when no row has the Id, a new article is added with its defaults and filled from the model, which is exactly what a copy needs. The alternative is to build the article entities inside the new method and save them all at once. That would repeat the insert defaults in a second place, where they could drift apart, so I prefer to reuse the existing path. The price is one save per service instead of one for the whole set. If a copy stops halfway, running it again skips the codes already written and goes on with the rest. How GestioneDB.Salvadati reports a failure still has to be checked before a screen relies on this.

The codes already in use are read once, before the loop, and from all of the target's articles, not only its services, because an ordinary article may hold the same code. Reading them up front also means that two source services sharing a code are both copied, rather than the second being dropped because of the first. Copying a company onto itself does nothing, since every source code is already present. A service with no code is skipped only if the target already has an article with no code. The comparison is done in memory and is case-sensitive, so "a1" and "A1" count as different codes.

The unit of measure needs care. A service stored without one reaches the model as 0, and writing that back would point at a unit that probably does not exist. I use GetPz for that case, which finds or creates the "PZ" unit; the view model already takes its IdUnitaMisura from the same method. The source row keeps its missing unit, because only the copy is written.

Take company 1 with services A1 and B2, where B2 has no unit, and company 2 with an article A1. Today GetServizi(2) never includes B2 unless someone enters it by hand. After CopiaServizi(1, 2), company 2 keeps its own A1 untouched and gains B2 with the "PZ" unit, while company 1 still has both. A test should pin down that result, a second run that adds nothing, and a target article that is not a service but blocks the same code. The overview comment at the top lists what each method does, so it gains a mention of the copy.

@@ -4,7 +4,8 @@
  * into an ObservableCollection that the view model can bind. Saves go through GestioneDB.Salvadati
  * on the same context that loaded or added the entity. GetServizi filters articles by company and
  * by a non-null service type, AggiornaServizio inserts or updates by Id, CancellaServizio deletes
- * by Id, and GetPz finds or creates the "PZ" unit and returns its Id.
+ * by Id, and GetPz finds or creates the "PZ" unit and returns its Id. CopiaServizi copies the
+ * services of one company to another by way of GetServizi and AggiornaServizio.
  */
 using Libreria;
 using Libreria.GestioneTabelle;
@@ -117,6 +118,37 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Copies the services of one company to another. A service whose code is already used by
+        /// any article of the target company is skipped, so the copy can be repeated safely.
+        /// </summary>
+        internal void CopiaServizi(short idaziendaOrigine, short idaziendaDestinazione)
+        {
+            using (LibreriaDBContext ctx = new LibreriaDBContext())
+            {
+                // The codes are read once, before anything is written, so two source services that
+                // share a code are both copied.
+                var codici = ctx.articoli
+                    .Where(x => x.IdAziende == idaziendaDestinazione)
+                    .Select(x => x.Codice)
+                    .ToList();
+
+                foreach (Articoli servizio in GetServizi(idaziendaOrigine).Where(x => !codici.Contains(x.Codice)))
+                {
+                    // Id 0 makes AggiornaServizio insert a new article with its usual defaults.
+                    servizio.Id = 0;
+                    servizio.IdAziende = idaziendaDestinazione;
+                    // GetServizi returns 0 for a missing unit, which must not be written back.
+                    if (servizio.IdUnitaMisura == 0)
+                    {
+                        servizio.IdUnitaMisura = GetPz();
+                    }
+                    AggiornaServizio(servizio);
+                }
+            }
+        }
+
         /// <summary>
         /// This is an upsert keyed on ServizioCorrente.Id. A new service from NuovoServizio has Id
         /// 0; when no row has that Id, a new article is added with the defaults below and then
